The chart window only wires up its overlay axis labels if a view model is already the data context when the window first loads. The parameterless constructor sets no data context, so a view model assigned after the window is shown never gets its axes laid out and never draws labels. Replacing the data context later leaves the window listening to the old view model and ignoring the new one, and nothing is ever unhooked. The window should follow whatever view model is its data context, whenever it is assigned or replaced, and stop listening once it closes.

Today ChartWindow_Loaded runs once. If the DataContext is a MainViewModel at that moment, it subscribes a lambda to the view model's PropertyChanged and another to AxisLabelCanvas.SizeChanged, calls UpdateAxesLayout, and invalidates the plot. Then it unsubscribes itself from Loaded. Whatever is not a MainViewModel at that instant is never looked at again. That includes the canvas resize hook, which is only attached inside the if.

The parameterless constructor exists precisely for callers that assign the data context themselves, and its doc comment already admits the catch: labels are wired only if a MainViewModel has become the DataContext by the time the window loads. A caller that does new ChartWindow(), calls Show, and then sets DataContext gets a plot bound to the view model but no axis layout call, no InvalidatePlot, and an empty label canvas for the life of the window. Resizing doesn't help, because the SizeChanged hook was never attached.

The second gap is replacement. Say the window starts with view model A and the caller later sets DataContext to view model B. The PropertyChanged lambda is still on A. DrawAxisLabels reads this.DataContext, so a change in A redraws labels from B, while a change in B redraws nothing. B was never laid out either. Because the lambdas are anonymous there is no way to take them off A. If A outlives the window, it also keeps the window reachable through that handler after the window has closed.

The fix is to treat "which view model am I listening to" as state. I'll keep a private attachedViewModel field and funnel every transition through one AttachViewModel method. That method returns early if asked to attach the view model already attached. Otherwise it unhooks the previous one via DetachViewModel. If the new one is non-null, it subscribes, calls UpdateAxesLayout, and invalidates the plot. Finally it calls DrawAxisLabels. That last call matters in the null case: switching to a non-MainViewModel data context should clear labels left over from the old view model. DrawAxisLabels already clears the canvas and returns when the data context is not a MainViewModel.

To catch later assignments, the window subscribes to DataContextChanged and attaches e.NewValue as MainViewModel. I subscribe inside the Loaded handler rather than in each constructor. One place is enough: a DataContext set before loading is picked up by the Loaded handler's own AttachViewModel call, and one set afterwards raises DataContextChanged, which is subscribed by then. It also keeps axis layout from running before the window is loaded, which matches today's timing for the constructors that do pass tables. The Loaded handler still removes itself, so none of this is subscribed twice.

The lambdas become named handlers, ViewModel_PropertyChanged and AxisLabelCanvas_SizeChanged, so they can be removed again. The PropertyChanged handler takes PropertyChangedEventArgs, which needs a using for System.ComponentModel. MainViewModel's event is probably the standard INotifyPropertyChanged one, given that the old lambda ignored its arguments, but the signature still has to be checked against it. The canvas hook is now attached unconditionally, since it must work for a view model that arrives later. With no view model attached it just clears an already empty canvas. Closing the window calls DetachViewModel through a Closed handler, so a longer-lived view model no longer holds the window. Closed is a plain EventHandler, so I write the argument as System.EventArgs rather than adding a using for System.

I considered reading attachedViewModel inside DrawAxisLabels instead of this.DataContext. That isn't needed: after loading, the two always agree, because every DataContext change goes through AttachViewModel before any redraw. Leaving DrawAxisLabels alone keeps its behaviour and comments exactly as they are.

Now some concrete cases. With new ChartWindow(table), as the example program uses it, the DataContext is a MainViewModel at load. The old code subscribes, lays out and invalidates. The new code does the same through AttachViewModel and then draws labels once directly. If UpdateAxesLayout raises PropertyChanged, the labels are drawn twice in a row, which is harmless because each draw clears first. With new ChartWindow() and DataContext set to view model B after Show, the old code leaves the label canvas empty and B unlaid. The new code attaches B from DataContextChanged, calls B.UpdateAxesLayout, invalidates B.MyModel, and draws B's VisibleAxisLabels. Going from A to B, A is unhooked and B attached. Setting DataContext to null then leaves attachedViewModel null and the canvas cleared.

Edge cases: setting DataContext to the same instance does not raise DataContextChanged, and the ReferenceEquals check covers repeated attach calls anyway. At load with a null DataContext, the early return skips a pointless redraw. A view model swapped in after Closed would be attached again. That is an unusual enough sequence that I leave it alone, since the window is gone by then.

The header comment and the two doc comments describe the once-only, at-load-only wiring, so all three have to be rewritten. Tests should pin down a few things. A view model assigned after Loaded produces labels and a layout call. After a swap, changes on the old view model no longer touch the canvas and changes on the new one do. Clearing the data context empties the canvas. After Closed, the view model's PropertyChanged no longer reaches the window.

@@ -1,10 +1,13 @@
 /*
  * A maximized window whose constructors set a MainViewModel built from the given tables as the
- * data context; the parameterless one sets none itself. On the first Loaded event, if the data
- * context is a MainViewModel, the window hooks the view model's property changes and the label
- * canvas's size changes to redraw the overlay axis labels. It then asks the view model to lay out
- * the axes and redraw the plot, and detaches the Loaded handler so this wiring runs once.
+ * data context; the parameterless one sets none itself. On the first Loaded event the window hooks
+ * the label canvas's size changes and its own data-context changes, then attaches whatever
+ * MainViewModel is the data context. Attaching hooks the view model's property changes to redraw
+ * the overlay axis labels, asks it to lay out the axes and redraw the plot, and draws the labels;
+ * a later data-context change detaches the old view model and attaches the new one, and closing
+ * the window detaches it. The Loaded handler removes itself so this wiring runs once.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DataTable = System.Data.DataTable;
@@ -13,9 +16,13 @@
 {
     public partial class ChartWindow : Window
     {
+        // The view model whose PropertyChanged currently drives label redraws, or null when the
+        // data context is not a MainViewModel or the window has closed.
+        private MainViewModel attachedViewModel;
+
         /// <summary>
-        /// No data context is assigned here, so ChartWindow_Loaded wires label drawing only if a
-        /// MainViewModel has become the DataContext by the time the window loads.
+        /// No data context is assigned here. A MainViewModel set as the DataContext before or after
+        /// the window loads is picked up, so callers may assign it at any time.
         /// </summary>
         public ChartWindow()
         {
@@ -46,18 +53,16 @@
             this.Loaded += ChartWindow_Loaded;
         }
         /// <summary>
-        /// Any view-model property change triggers a full label redraw, as does any canvas resize,
-        /// so labels follow both axis changes and window size.
+        /// Any property change of the attached view model triggers a full label redraw, as does any
+        /// canvas resize, so labels follow both axis changes and window size. Data-context changes
+        /// are tracked from here on so a view model assigned later is attached too.
         /// </summary>
         private void ChartWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is MainViewModel viewModel)
-            {
-                viewModel.PropertyChanged += (s, a) => DrawAxisLabels();
-                AxisLabelCanvas.SizeChanged += (s, a) => DrawAxisLabels();
-                viewModel.UpdateAxesLayout();
-                viewModel.MyModel.InvalidatePlot(true);
-            }
+            AxisLabelCanvas.SizeChanged += AxisLabelCanvas_SizeChanged;
+            this.DataContextChanged += ChartWindow_DataContextChanged;
+            this.Closed += ChartWindow_Closed;
+            AttachViewModel(this.DataContext as MainViewModel);
 
             // Unsubscribing stops a later Loaded event from adding duplicate handlers, which would
             // draw every label twice.
@@ -85,6 +90,53 @@
             }
         }
 
+        private void ChartWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as MainViewModel);
+        }
+
+        private void ChartWindow_Closed(object sender, System.EventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DrawAxisLabels();
+        }
+
+        private void AxisLabelCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawAxisLabels();
+        }
+
+        /// <summary>
+        /// Makes viewModel the one that drives label redraws: the previous view model is unhooked,
+        /// the new one is laid out and its plot redrawn, and the labels are redrawn from it, which
+        /// clears them when viewModel is null. Attaching the view model already attached does nothing.
+        /// </summary>
+        private void AttachViewModel(MainViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, attachedViewModel)) return;
+
+            DetachViewModel();
+            if (viewModel != null)
+            {
+                attachedViewModel = viewModel;
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                viewModel.UpdateAxesLayout();
+                viewModel.MyModel.InvalidatePlot(true);
+            }
+            DrawAxisLabels();
+        }
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null) return;
+            attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            attachedViewModel = null;
+        }
+
 
     }
 }
